Switching a wall off and on again loses what each window looked like before. A window that was hidden, disabled or had its context menu turned off comes back visible, enabled and with its menu. Windows added to the main window list while the wall is off, or arriving with a newly assigned list, stay visible on a wall that should show none.

An off wall should keep every window in that list off. Switching it on should restore each window's earlier state, except that anything turned on individually meanwhile stays on. A window leaving the list of an off wall should get its state back too. Setting an already enabled wall to enabled should still turn everything on.

The IsEnabled setter on the wall stores the flag, walks SpliceWindowVMList and writes that one flag into three properties of every window model: IsEnabled, IsVisible and IsShowContextMenu. Going down this does what it should, because everything becomes false. Coming back up is the problem, because true is written to all three whatever they held before, and nothing in the setter remembers the earlier values.

Take a window whose model has IsEnabled true, IsVisible true and IsShowContextMenu false, next to a second one with IsVisible false. With the present setter, assigning false to the wall makes all six values false, and assigning true makes all six true. The first window gains a context menu it did not have, and the second appears although something had hidden it. I want the same two assignments to end with exactly the values they started from.

The second gap is timing. The walk covers only the windows in the list at the moment of the assignment. If the wall is off and a window with all three flags true is added, nothing touches it and it shows on a wall that is meant to be dark. The comment on SpliceWindowVMList admits the same for a whole list assigned later: it does not pick up the flag until IsEnabled is set again. Both gaps come from treating off as a single push instead of a condition that lasts.

So I treat off as a period during which the wall holds its windows. When a window comes under the hold, its three flags are recorded and then set to false. When it leaves the hold, because the wall comes on or because the window leaves the list, the record is played back. The record lives in a small class, HeldWindowState, which knows how to take the flags, switch them off and give them back, so the wall only decides when each happens.

A simpler idea would be to push the current flag into every new window, on or off. I reject it because on an enabled wall it would force a deliberately hidden window to become visible as soon as it is added. The wall therefore listens to the list only while it is off. An enabled wall has no subscription and its windows are left alone when the list changes.

For list changes I do not branch on the kind of change. A Clear on an ObservableCollection raises a reset that carries no old items, so code relying on those would miss exactly the case where every window leaves. Instead, one method compares the held windows with the followed list: those no longer present are given back, and those not yet held are taken. Adding, removing, replacing, moving and clearing all come out right from that comparison. It is quadratic in the number of windows, which is probably fine for a wall.

Giving a window back when it leaves matters for more than tidiness. If code removes a window from an off wall and adds it again, perhaps to reorder the list, and its flags stayed false in between, the second capture would record false three times and the window would never come back. With the give-back on removal, the second capture sees the true values again. It also means a window moved from here into another list, such as the background one, does not arrive dark because of a wall flag that no longer concerns it.

Repeated assignments need care. Setting false on a wall that is already off must not capture again, since it would record the false values the wall itself wrote. I repeat the switch-off for the windows already held, which matches today's effect, and only capture ones that are new. Setting true on a wall that is already on has nothing recorded, and today it turns every window fully on. Callers may rely on that as a way to show everything, so that branch keeps the plain walk.

There is a question of what to do if other code writes to a window while it is held. If something sets IsVisible to true in the meantime, I take that as a deliberate wish, so the give-back combines the recorded value with the current one and the flag stays true. The opposite cannot be told apart: writing false to a flag that is already false leaves no trace, and the recorded value wins. I state that limit in the comment on the class, since catching it would mean watching the window models as well.

Assigning a list while the wall is off goes through the same comparison. Windows present in both the old and the new list stay held with their first record, ones only in the old list are given back, and ones only in the new list are captured. I do this before the SpliceWindowVMList notification, so a view bound to it finds the new windows already off. A null list, which the setter accepts, simply means that no window is present and everything held is given back. That also gives me the way to switch the wall on: stop following, then run the comparison against nothing.

Both properties are virtual and BaseWallViewModelFunc derives from this class. The IsEnabled setter therefore keeps asking for this.SpliceWindowVMList as it does now, and follows whatever instance that returns. A derived class that overrides the list with its own storage and never reaches the base setter would not have a swap noticed while the wall is off, although changes inside the followed instance still would be. Whether any such override exists still has to be checked.

The order inside the IsEnabled setter stays: the field first, then the windows, then the notification. The stored value itself is untouched, which matters because the splice control side turns source.IsEnabled into 1 or 0. The names and types of the public members stay as they are, and windows in the background and cap lists are still outside the cascade.

One detail about ordering on an Add is worth knowing. A view that subscribed to the collection earlier hears about the new window before the wall does, so its element may be built with the old flags and corrected straight afterwards through the window model's own notifications, probably before anything is drawn. I accept that, because avoiding it would need a special collection type, and the public property type should not change.

A test should pin down the round trip with mixed flags, including false set twice before true. It should cover a window added while off, one removed while off, a Clear, and a remove followed by an add of the same window, each checked for all three flags. It should assign a list that shares one window with the old one, turn one flag on during the hold and expect it to stay on, and confirm that true on an already enabled wall still turns a hidden window on. Finally, after the wall is back on, adding a hidden window should leave it hidden.

@@ -3,9 +3,11 @@
  * View-model state for a WPF video wall that shows screens, grid lines, number labels and spliced
  * windows, with change notification through Caliburn.Micro. BaseWallViewModelProperty holds the
  * wall's size, its collections, the selected window and the mouse position, and every property
- * setter raises a change notification for bindings. Three setters do more than store: IsEnabled
- * pushes its value into each window in SpliceWindowVMList, SelectedWindowVM moves MousePoint and
- * sends a command through OwnerVM, and MousePoint forwards itself through the inherited mediator.
+ * setter raises a change notification for bindings. Four setters do more than store: IsEnabled
+ * holds every window in SpliceWindowVMList switched off while it is false and gives the windows
+ * their own state back afterwards, SpliceWindowVMList moves that hold to a newly assigned list,
+ * SelectedWindowVM moves MousePoint and sends a command through OwnerVM, and MousePoint forwards
+ * itself through the inherited mediator. HeldWindowState remembers one window during such a hold.
  * WallUI carries drawing styles, and NumViewModel is a label whose position is stored unscaled and
  * shown multiplied by ScaleFactor.
  */
@@ -17,6 +19,7 @@
     using DMS.Module;
     using System.Windows;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Media.Animation;
     using System.Windows.Media;
     using System.Windows.Interop;
@@ -130,26 +133,64 @@
 
         private bool isEnabled = true;
         /// <summary>
-        /// Only SpliceWindowVMList is walked; windows in the background and cap lists keep their
-        /// own state.
+        /// While this is false every window in SpliceWindowVMList is held disabled, hidden and
+        /// without a context menu, including windows that join the list later. Going back to true
+        /// returns each window to the state it had before. Only SpliceWindowVMList is covered;
+        /// windows in the background and cap lists keep their own state.
         /// </summary>
         public virtual bool IsEnabled
         {
             get { return isEnabled; }
             set
             {
+                bool wasEnabled = isEnabled;
                 isEnabled = value;
-                // Each window gets the same flag for enabled, visible and context menu, so
-                // disabling the wall hides every window in SpliceWindowVMList and removes their
-                // menus in one step.
-                foreach (WindowViewModelProperty wnd in this.SpliceWindowVMList)
+                if (!isEnabled)
                 {
-                    wnd.WndModel.IsEnabled = isEnabled;
-                    wnd.WndModel.IsVisible = isEnabled;
-                    wnd.WndModel.IsShowContextMenu = isEnabled;
+                    this.HoldWindows();
+                }
+                else if (!wasEnabled)
+                {
+                    this.ReleaseWindows();
+                }
+                else
+                {
+                    // The wall was already on, so there is no earlier state to return to; every
+                    // window is switched fully on.
+                    foreach (WindowViewModelProperty wnd in this.SpliceWindowVMList)
+                    {
+                        wnd.WndModel.IsEnabled = true;
+                        wnd.WndModel.IsVisible = true;
+                        wnd.WndModel.IsShowContextMenu = true;
+                    }
                 }
                 NotifyOfPropertyChange(() => this.IsEnabled);
             }
+        }
+
+        /// <summary>
+        /// Switches the windows off and keeps following the list, so that later arrivals are
+        /// switched off as well.
+        /// </summary>
+        private void HoldWindows()
+        {
+            // Windows held already are only switched off again. Recording them a second time would
+            // store the flags written by the wall instead of their own.
+            foreach (HeldWindowState held in heldWindowList)
+            {
+                held.SwitchOff();
+            }
+            this.FollowWindowList(this.SpliceWindowVMList);
+            this.SyncHeldWindows();
+        }
+
+        /// <summary>
+        /// Stops following the list; with no list followed, the sync gives every held window back.
+        /// </summary>
+        private void ReleaseWindows()
+        {
+            this.FollowWindowList(null);
+            this.SyncHeldWindows();
         }
 
         private bool isEdgeEnable = true;
@@ -322,8 +363,9 @@
         }
         private ObservableCollection<WindowViewModelProperty> spliceWindowVMList = new ObservableCollection<WindowViewModelProperty>();
         /// <summary>
-        /// IsEnabled iterates whatever instance this holds when it is set, so a list assigned later
-        /// does not pick up the current flag until IsEnabled is set again.
+        /// A list assigned while IsEnabled is false is held switched off at once, and windows that
+        /// were only in the previous list get their own state back. While IsEnabled is true the
+        /// windows of a new list are left as they are.
         /// </summary>
         public virtual ObservableCollection<WindowViewModelProperty> SpliceWindowVMList
         {
@@ -331,13 +373,20 @@
             set
             {
                 spliceWindowVMList = value;
+                // Done before the notification, so bound views find the new windows already off.
+                if (!isEnabled)
+                {
+                    this.FollowWindowList(spliceWindowVMList);
+                    this.SyncHeldWindows();
+                }
                 NotifyOfPropertyChange(() => this.SpliceWindowVMList);
             }
         }
         private ObservableCollection<WindowViewModelProperty> spliceBGWindowVMList = new ObservableCollection<WindowViewModelProperty>();
         /// <summary>
         /// Kept apart from SpliceWindowVMList, so the IsEnabled cascade does not reach these
-        /// windows.
+        /// windows. A window moved here out of a switched-off SpliceWindowVMList has its own state
+        /// again once it has left that list.
         /// </summary>
         public virtual ObservableCollection<WindowViewModelProperty> SpliceBGWindowVMList
         {
@@ -518,6 +567,78 @@
                 (Color)ColorConverter.ConvertFromString("#FF668B8B"),
                 (Color)ColorConverter.ConvertFromString("#FF2F4F4F"),
             };
+
+        /// <summary>
+        /// The windows the wall has switched off, in the order they were taken; empty while the
+        /// wall is enabled.
+        /// </summary>
+        private readonly List<HeldWindowState> heldWindowList = new List<HeldWindowState>();
+
+        /// <summary>
+        /// The list whose changes are watched while the wall is off; null while it is enabled.
+        /// </summary>
+        private ObservableCollection<WindowViewModelProperty> followedWindowList;
+
+        /// <summary>
+        /// Moves the subscription to the given list; null ends it.
+        /// </summary>
+        private void FollowWindowList(ObservableCollection<WindowViewModelProperty> windowList)
+        {
+            if (object.ReferenceEquals(followedWindowList, windowList))
+            {
+                return;
+            }
+            if (followedWindowList != null)
+            {
+                followedWindowList.CollectionChanged -= this.OnFollowedWindowListChanged;
+            }
+            followedWindowList = windowList;
+            if (followedWindowList != null)
+            {
+                followedWindowList.CollectionChanged += this.OnFollowedWindowListChanged;
+            }
+        }
+
+        private void OnFollowedWindowListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used: Clear raises a reset without the old items, while
+            // comparing with the list itself covers every kind of change.
+            this.SyncHeldWindows();
+        }
+
+        /// <summary>
+        /// Makes the held windows match the followed list: windows that left it get their state
+        /// back, windows that joined it are recorded and switched off. Windows in both are not
+        /// touched.
+        /// </summary>
+        private void SyncHeldWindows()
+        {
+            List<HeldWindowState> leftWindows = heldWindowList
+                .Where(held => followedWindowList == null || !followedWindowList.Any(wnd => held.IsFor(wnd)))
+                .ToList();
+            foreach (HeldWindowState held in leftWindows)
+            {
+                heldWindowList.Remove(held);
+                held.GiveBack();
+            }
+
+            if (followedWindowList == null)
+            {
+                return;
+            }
+            foreach (WindowViewModelProperty wnd in followedWindowList)
+            {
+                WindowViewModelProperty current = wnd;
+                if (heldWindowList.Any(held => held.IsFor(current)))
+                {
+                    continue;
+                }
+                // The constructor records the flags, so it has to run before SwitchOff.
+                HeldWindowState joined = new HeldWindowState(current);
+                heldWindowList.Add(joined);
+                joined.SwitchOff();
+            }
+        }
     }
 
     /// <summary>
@@ -528,6 +649,55 @@
         public int Zid { get; set; }
 
         public bool Exist { get; set; }
+    }
+
+    /// <summary>
+    /// The state of one window from before its wall was switched off. A flag turned on by other
+    /// code during the hold stays on afterwards; one turned off during the hold cannot be noticed,
+    /// because it is off already, so the recorded value is used.
+    /// </summary>
+    internal class HeldWindowState
+    {
+        private readonly WindowViewModelProperty window;
+        private readonly bool wasEnabled;
+        private readonly bool wasVisible;
+        private readonly bool wasShowContextMenu;
+
+        /// <summary>
+        /// Records the flags as they are now and changes nothing.
+        /// </summary>
+        public HeldWindowState(WindowViewModelProperty window)
+        {
+            this.window = window;
+            this.wasEnabled = window.WndModel.IsEnabled;
+            this.wasVisible = window.WndModel.IsVisible;
+            this.wasShowContextMenu = window.WndModel.IsShowContextMenu;
+        }
+
+        public bool IsFor(WindowViewModelProperty other)
+        {
+            return object.ReferenceEquals(this.window, other);
+        }
+
+        /// <summary>
+        /// Disables and hides the window and removes its menu; the recorded flags stay as they are.
+        /// </summary>
+        public void SwitchOff()
+        {
+            this.window.WndModel.IsEnabled = false;
+            this.window.WndModel.IsVisible = false;
+            this.window.WndModel.IsShowContextMenu = false;
+        }
+
+        /// <summary>
+        /// Returns the window to its recorded flags, keeping any flag that is on by now.
+        /// </summary>
+        public void GiveBack()
+        {
+            this.window.WndModel.IsEnabled = this.wasEnabled || this.window.WndModel.IsEnabled;
+            this.window.WndModel.IsVisible = this.wasVisible || this.window.WndModel.IsVisible;
+            this.window.WndModel.IsShowContextMenu = this.wasShowContextMenu || this.window.WndModel.IsShowContextMenu;
+        }
     }
 
     /// <summary>
